Reading the controller's own slave settings only works when every setting is present. A document that leaves out, say, the answer delay or the watchdog flag is rejected with a KeyNotFoundException, although the slave already has a starting value for it. Please let a document state just what it wants to set: anything absent keeps the value a newly built slave has. Enable and SlaveId must stay mandatory. Word order and byte order remain a pair, so if either is absent neither is applied. A setting that is present but malformed must still fail as it does today.

Read pulls every setting out of the root element with GetProperty before it builds the aggregate. GetProperty throws KeyNotFoundException for an absent name, so the first gap ends the whole read. The comment above those lines says as much: nine settings are required, from Enable to MaxCountRegisters. A document that is fine in eight of them is worth nothing to the caller.

That strictness sits oddly beside the second half of the method. The header says Read applies only the values that came through, and the lines I can check agree: WatchdogTimeoutMs is guarded by a null test, and the two orders are set only when both are non-null. So the aggregate is already expected to live with its constructor values for some settings. The only way to reach that path today is to write the property with a null or an unknown name, which is more awkward than leaving it out.

Take a document with Enable set to true and SlaveId holding a Value of "7", and nothing else. Under the present lines enable becomes true, slaveId becomes "7", and then the lookup of AnswerDelay throws, so no slave comes back. Under the new lines responseDelayMs, watchdogEnable, watchdogTimeoutMs, startAddress and maxRegisterCounts are all null, both order lookups produce null, and the read carries on to build a slave in which none of those is assigned.

A second case is a full document that lacks only WatchdogEnable and has a WatchdogTimeout Value of "500". Today it throws at GetBoolean's property lookup, before the timeout is even looked at. Afterwards watchdogEnable is null, the assignment to IsWatchdogEnabled is skipped, and WatchdogTimeoutMs still receives "500". The flag stays whatever the constructor chose; I do not assume here which value that is.

I keep Enable and SlaveId mandatory on purpose. Whether the slave runs at all and which address it answers to are the two things that should never be guessed, and a wrong guess on a shared bus would be hard to trace. Keeping them strict also means that an empty object, or some unrelated object handed in by mistake, still fails at once with the same KeyNotFoundException instead of quietly turning into a default slave.

The obvious alternative is to write fallback numbers into the converter, for example a delay or a register count to use when the property is missing. I reject that because ModbusSlave already decides its starting values in its constructor, and a second set here could drift away from it. Carrying null from the parsing half to the applying half says exactly what is meant, namely that the document gave no opinion, and it matches how the string settings already work.

For the flag and the count this means their locals have to change type. A plain bool or int cannot tell an absent setting from false or 0, and both of those may be deliberate choices in a document. With bool? and int? the two assignments move behind a null test, so an explicit false still switches the watchdog off and an explicit 0 is still passed to MaxRegistersCount, just as now.

Absent and malformed must not be mixed up. Catching KeyNotFoundException around each lookup would blur them, because an AnswerDelay object that exists but has no Value raises the same exception. I therefore use TryGetProperty for the outer name only and keep GetProperty for Value, so that broken channel object still throws. Likewise GetBoolean still throws on a WatchdogEnable that is a string or null, and GetInt32 still throws on 3000000000 for MaxCountRegisters.

The orders need a little care. Enum.TryParse accepts a null name and gives a null result, so a missing WordOrder can go down the same road as an unknown one without any new branch. SetByteWordOrder takes both orders in one call and is reached only when both are non-null, so a document with only ByteOrder changes neither. I could fill the gap from the aggregate's current order, but then a misspelt WordOrder beside a valid ByteOrder would either start behaving differently or need its own rule. Keeping the pair whole is simpler and predictable.

There is a cost: a misspelt property name, such as AnswerDelai, no longer fails and is treated as a missing AnswerDelay. I accept that, since rejecting unknown names would be a new restriction on documents that read fine today. Any code that relies on KeyNotFoundException to detect incomplete settings would also notice the change; whether such code exists still has to be checked, but accepting those documents is the very point of the request.

The lookups repeat for four shapes: text, channel object, flag and count. Four small private static helpers at the end of the class keep the parsing half as short as it is now and put the remark about GetInt32 next to the call it describes. I also have to correct the comments that would become false: the header's line on missing required properties, the list of nine required settings, and the one on the order pair, which mentions only parse failures. The stored property names do not change.

Tests should pin down the minimal document with only Enable and SlaveId, comparing the remaining settings with those of a freshly constructed ModbusSlave rather than with literal numbers. One case per optional setting left out of an otherwise full document is worth having, including each order alone. Then the failures: no Enable, no SlaveId, an AnswerDelay object without Value, and 3000000000 as the count must all still throw. An explicit false for WatchdogEnable should be checked too, so that it never gets confused with absence.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the settings of the slave that the controller itself acts as. Read parses every
- * field first, failing on any missing required property, then builds the aggregate and applies
- * only the values that came through. Write wraps SlaveId, AnswerDelay and WatchdogTimeout under
+ * field first, failing when Enable or SlaveId is missing, then builds the aggregate and applies
+ * only the values that came through, so any other absent setting keeps its constructor value.
+ * Write wraps SlaveId, AnswerDelay and WatchdogTimeout under
  * channel ids 1, 5 and 3 with their type and limits. The flags, word and byte order, start address
  * and register count are written as plain values.
  */
@@ -26,26 +27,25 @@
             using (JsonDocument doc = JsonDocument.ParseValue(ref reader))
             {
                 JsonElement rootElement = doc.RootElement;
-                // Enable, SlaveId, AnswerDelay, WatchdogEnable, WatchdogTimeout, WordOrder,
-                // ByteOrder, StartAddress and MaxCountRegisters are all required; GetProperty
-                // throws KeyNotFoundException at the first one that is missing.
+                // Only Enable and SlaveId are required: GetProperty throws KeyNotFoundException
+                // when either is missing. Every other setting may be left out; it is then null
+                // here and the aggregate keeps the value that its constructor gave it.
                 bool enable = rootElement.GetProperty("Enable").GetBoolean();
 
                 string? slaveId = rootElement.GetProperty("SlaveId").GetProperty("Value").GetString();
-                string? responseDelayMs = rootElement.GetProperty("AnswerDelay").GetProperty("Value").GetString();
+                string? responseDelayMs = ReadOptionalChannelValue(rootElement, "AnswerDelay");
 
-                bool watchdogEnable = rootElement.GetProperty("WatchdogEnable").GetBoolean();
-                string? watchdogTimeoutMs = rootElement.GetProperty("WatchdogTimeout").GetProperty("Value").GetString();
+                bool? watchdogEnable = ReadOptionalBoolean(rootElement, "WatchdogEnable");
+                string? watchdogTimeoutMs = ReadOptionalChannelValue(rootElement, "WatchdogTimeout");
 
-                // Parsing ignores case, so the lowercase names that Write emits are accepted; an
-                // unknown or null name yields false and a null result rather than an exception.
-                Enum.TryParse(typeof(WordOrder), rootElement.GetProperty("WordOrder").GetString(), true, out object? wordOrder);
-                Enum.TryParse(typeof(ByteOrder), rootElement.GetProperty("ByteOrder").GetString(), true, out object? byteOrder);
+                // Parsing ignores case, so the lowercase names that Write emits are accepted; a
+                // missing, unknown or null name yields false and a null result rather than an
+                // exception.
+                Enum.TryParse(typeof(WordOrder), ReadOptionalString(rootElement, "WordOrder"), true, out object? wordOrder);
+                Enum.TryParse(typeof(ByteOrder), ReadOptionalString(rootElement, "ByteOrder"), true, out object? byteOrder);
 
-                string? startAddress = rootElement.GetProperty("StartAddress").GetString();
-                // GetInt32 throws if the value is not a JSON number or does not fit an int, for
-                // example 3000000000.
-                int maxRegisterCounts = rootElement.GetProperty("MaxCountRegisters").GetInt32();
+                string? startAddress = ReadOptionalString(rootElement, "StartAddress");
+                int? maxRegisterCounts = ReadOptionalInt32(rootElement, "MaxCountRegisters");
 
                 ModbusSlave aggregate = new ModbusSlave(_controllerType)
                 {
@@ -62,15 +62,18 @@
                     aggregate.ResponseDelayMs = responseDelayMs;
                 }
 
-                aggregate.IsWatchdogEnabled = watchdogEnable;
+                if (watchdogEnable != null)
+                {
+                    aggregate.IsWatchdogEnabled = watchdogEnable.Value;
+                }
 
                 if (watchdogTimeoutMs != null)
                 {
                     aggregate.WatchdogTimeoutMs = watchdogTimeoutMs;
                 }
 
-                // Both orders are applied together through one call, so if either fails to parse,
-                // neither changes and the aggregate keeps its constructor values.
+                // Both orders are applied together through one call, so if either is missing or
+                // fails to parse, neither changes and the aggregate keeps its constructor values.
                 if (wordOrder != null && byteOrder != null)
                 {
                     aggregate.SetByteWordOrder((ByteOrder)byteOrder, (WordOrder)wordOrder);
@@ -81,7 +84,10 @@
                     aggregate.StartAddress = startAddress;
                 }
 
-                aggregate.MaxRegistersCount = maxRegisterCounts;
+                if (maxRegisterCounts != null)
+                {
+                    aggregate.MaxRegistersCount = maxRegisterCounts.Value;
+                }
 
                 // Each valid GUID becomes a child component; blank or non-GUID strings are
                 // skipped.
@@ -140,5 +146,37 @@
 
             writer.WriteEndObject();
         }
+
+        // The helpers below return null only for an absent property or a null text. A value of the
+        // wrong kind still throws, and so does a channel object that has no "Value".
+        private static string? ReadOptionalChannelValue(JsonElement rootElement, string propertyName)
+        {
+            return rootElement.TryGetProperty(propertyName, out var channelElement)
+                ? channelElement.GetProperty("Value").GetString()
+                : null;
+        }
+
+        private static string? ReadOptionalString(JsonElement rootElement, string propertyName)
+        {
+            return rootElement.TryGetProperty(propertyName, out var element)
+                ? element.GetString()
+                : null;
+        }
+
+        private static bool? ReadOptionalBoolean(JsonElement rootElement, string propertyName)
+        {
+            return rootElement.TryGetProperty(propertyName, out var element)
+                ? element.GetBoolean()
+                : (bool?)null;
+        }
+
+        // GetInt32 throws if the value is not a JSON number or does not fit an int, for example
+        // 3000000000.
+        private static int? ReadOptionalInt32(JsonElement rootElement, string propertyName)
+        {
+            return rootElement.TryGetProperty(propertyName, out var element)
+                ? element.GetInt32()
+                : (int?)null;
+        }
     }
 }
